The rule for how large the message box icon is gets written out twice, once for height and once for width, and the warning about svg icons needing an explicit size covers only the height. State the rule once, with the warning applying to both dimensions, so they cannot drift apart. Icon size and position must stay as they are.

IconImageHeight and IconImageWidth each ask whether IconRasterImage is set, then take one dimension from it or from IconImageSize.Value. It is a single decision, since an icon's size comes as a whole from the picture or from the requested size, yet it is spelled out as two conditionals. Someone changing the precedence in one and missing the other would get a rectangle mixing the height of one source with the width of the other. The summary explaining that an svg icon without a size throws sits on the height alone, though the width throws for the same reason. CalcIconBounds then reassembles the two numbers into a rectangle.

I want one private property that returns a Size, with the two public properties reading from it. Dropping the public pair in favour of the new property would be shorter, but other code may read them, so they keep their names and types. Keeping the pair as the source and building a Size from them would leave the repeated condition in place. CalcIconBounds can use the Size directly through the Rectangle constructor that takes a Point and a Size, and it must still do so after CalcFinalSizes, as it does today.

Take a 32x32 raster icon with a requested size of 48x48: the present lines give height 32 and width 32, and the new ones take 32x32 from the image's own Size, so the request is still ignored. For an svg icon with a requested size of 48 wide by 24 high, both versions give width 48 and height 24. The offset from ContentPadding and IconPadding is the same sum in both cases.

The failing case stays too. An svg icon with a null size throws InvalidOperationException from the Value access now, and still will. A test should pin the raster precedence, a non-square svg size so that swapped dimensions show up, and that exception on both public properties.

@@ -73,11 +73,18 @@
             return ShowMessageBoxDialog();
         }
         /// <summary>
-        /// Svg icons have no intrinsic pixel size, so with only an svg icon the imagesize passed to
-        /// the constructor must be non-null or this throws.
+        /// Pixel size at which the icon is laid out: a raster icon keeps its own size, otherwise
+        /// the imagesize passed to the constructor applies.
+        /// Svg icons have no intrinsic pixel size, so with only an svg icon the imagesize must be
+        /// non-null or this throws.
         /// </summary>
-        public int IconImageHeight => IconRasterImage != null ? IconRasterImage.Height : IconImageSize.Value.Height;
-        public int IconImageWidth => IconRasterImage != null ? IconRasterImage.Width : IconImageSize.Value.Width;
+        private Size IconLayoutSize => IconRasterImage != null ? IconRasterImage.Size : IconImageSize.Value;
+
+        /// <summary>Icon height in pixels; throws for an svg icon without an imagesize.</summary>
+        public int IconImageHeight => IconLayoutSize.Height;
+
+        /// <summary>Icon width in pixels; throws for an svg icon without an imagesize.</summary>
+        public int IconImageWidth => IconLayoutSize.Width;
 
         #region original
         protected override void CalcIconBounds()
@@ -90,8 +97,9 @@
                 return;
             }
             CalcFinalSizes();
-            IconRectangle = new Rectangle(ContentPadding.Left + IconPadding.Left,
-                                            ContentPadding.Top + IconPadding.Top, IconImageWidth, IconImageHeight);
+            var iconLocation = new Point(ContentPadding.Left + IconPadding.Left,
+                                         ContentPadding.Top + IconPadding.Top);
+            IconRectangle = new Rectangle(iconLocation, IconLayoutSize);
         }
 
         protected override void DrawIcon(GraphicsCache cache)
